The margin administration window shows the saved local margin sets only as text lines in the list. To adjust a set, or to start a new one from it, the name and both millimetre values have to be typed in again by hand. Picking an entry in the list should fill the name field and the left and top margin fields with that set's values.

Today `PrinterMargins_Load` sets the server label and checkbox and then calls `updateList`. That method writes one line per entry of `Globals.PrinterMarginsListLocal` into `checkedListBoxMargins`, in list order. Nothing reacts when the user selects one of those lines. The only way to get values into `textBoxMarginSettingsName`, `numericUpDownLeftMargin` and `numericUpDownTopMargin` is to type them. `CurrentMargins` already fills its fields from a picked set in `comboBoxMargins_SelectedIndexChanged`. The admin window lacks the same convenience for its own list.

I handle `SelectedIndexChanged` on `checkedListBoxMargins`. `updateList` adds items in the same order as the local list, so the selected index points straight at the entry in `Globals.PrinterMarginsListLocal`. No name lookup is needed. The subscription goes into `PrinterMargins_Load`, after its `updateList` call, rather than into the designer. Load can run again when the same form instance is shown again, so the handler may be attached more than once. For the values I reuse the conversion `CurrentMargins` uses: `inch2400_to_mm10` converted to decimal and divided by 10. The fields then show exactly the tenths stored in the set. I considered making save overwrite a set of the same name instead. But the list type is only known to offer `push_back`, `size` and a read indexer, so that would depend on members I can't rely on. Filling the fields needs only reads.

There are a few edge cases. `updateList` calls `Items.Clear()`, which drops the selection to -1, and the handler must ignore that. I also guard against an index at or beyond `size()`. `CurrentMargins` assigns the `Value` directly. Here a set stored from an older file could fall outside the up-down controls' `Minimum`/`Maximum`, and assigning such a value throws. I clamp it to the control's range with a small helper instead. Checking or unchecking an entry is unaffected. Saving is unchanged as well: it still appends a new set even when the name matches the one loaded, as the existing comment in `buttonSaveMargins_Click` says.

Here is an example. A set was saved from 5.25 mm, which the save path truncates to 52 tenths before the inch conversion. Today selecting its line does nothing, and the fields keep whatever they held. After the change, selecting it puts the set's name into the name box and 5.2 into the left field, since 52 tenths divided by 10 is 5.2. Saving again without edits then stores 52 tenths once more, so no drift builds up. If the maximum is 50 and a set holds 600 tenths, the field shows 50 instead of throwing.

A test should check four things. Selecting index i fills all three fields from the i-th local set. Clearing the list via `updateList` leaves the fields untouched. An out-of-range stored value lands on the control's limit. Checking a box does not alter the stored list.

@@ -20,6 +20,7 @@
                 labelServerMargins.Text = Module1.getServerMarginsFolder();
             checkBoxUseServerMargins.Checked = Module1.getUseServerMargins();
             updateList();
+            checkedListBoxMargins.SelectedIndexChanged += checkedListBoxMargins_SelectedIndexChanged;
         }
 
         private void buttonSaveMargins_Click(object sender, EventArgs e)
@@ -71,6 +72,24 @@
                 checkedListBoxMargins.Items.Add(Globals.PrinterMarginsListLocal[i].Name + "  (" + left + "mm | " + top + "mm)");
             }
         }
+
+        private void checkedListBoxMargins_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Items follow the local list in order; clearing the list resets the index to -1.
+            int i = checkedListBoxMargins.SelectedIndex;
+            if (i < 0 || i >= Globals.PrinterMarginsListLocal.size())
+                return;
+            PrinterMarginsStruct margins = Globals.PrinterMarginsListLocal[i];
+            textBoxMarginSettingsName.Text = margins.Name;
+            numericUpDownLeftMargin.Value = clampToRange(numericUpDownLeftMargin, Convert.ToDecimal(Module1.inch2400_to_mm10(margins.LeftEdge)) / 10);
+            numericUpDownTopMargin.Value = clampToRange(numericUpDownTopMargin, Convert.ToDecimal(Module1.inch2400_to_mm10(margins.TopEdge)) / 10);
+        }
+
+        // A stored set may lie outside the field's range; clamp it instead of throwing.
+        private static decimal clampToRange(NumericUpDown field, decimal value)
+        {
+            return Math.Min(field.Maximum, Math.Max(field.Minimum, value));
+        }
     }
 
     public partial class CurrentMargins : Form
